The button notify and alert notify setters repeat the same locking, error recording, logging and rethrow sequence, differing only in the device command and the wording of the log messages. A fix to that sequence in one can easily be missed in the other. Keep the sequence in one place for both setters. Callers should see the same results, exceptions, error state and log texts as today.

setButtonNotify and setAlertNotify are the same method written twice. Each calls assertAction, locks mDevice, sends one command to the device, and on an ATException stores the code in mLastError, runs checkError, logs and rethrows. On success each runs resetError under the lock and writes an info line after releasing it. Only the device command and the words in the two log messages differ. The order matters here, for instance mLastError being set before checkError runs, so two hand-kept copies are a real chance for drift.

I move the sequence into one private method, applyNotifyMethod, and let each setter pass its name, the wording for the failure message, the NotifyMethod and the device command as a lambda. A smaller helper covering only the catch block would still leave the lock, the reset and the success log duplicated. Passing the result of method.getValue() instead of a lambda looks simpler, but it would evaluate the argument before assertAction and outside the lock, which changes which exception wins when both the state and the argument are bad. With the lambda, the cast to ATDeviceATx88 and the getValue() call still happen inside the try, under the lock.

Null is the edge case that shows this. Today setButtonNotify(null), once assertAction passes, raises NullReferenceException inside the try; the ATException handler does not catch it, so neither the handler nor resetError touches mLastError. With the shared method the lambda raises the same exception at the same point, with the same effect. The comment explaining this currently sits only in the button setter, although it holds for both, so it moves to the shared method.

For a device failure, take setAlertNotify with an ATException from the command. Now the log format is "ERROR. setAlertNotify([{0}]) - Failed to set alert notify [{1}]", filled with the method and the code. Afterwards the format is joined from "setAlertNotify" and "alert notify" and comes out as the identical string with the same two arguments. I join the fixed words into the format rather than adding placeholders, so the logging calls keep the argument shape they have now. The alert setter still does no device-type check, so its summary about the BEEP flag stays true. The one trace of the change is that a stack trace gains the helper and lambda frames.

The public signatures stay sealed overrides with the same parameter, so AT188Reader and AT388Reader, which derive from this class, need nothing. The helper is private, and I write System.Action in full because a bare Action could collide with a type from an imported namespace. A test should pin down, for both setters, that the right device command receives the value, that a failing command leaves its code in mLastError and rethrows the same exception, that a null argument still gives NullReferenceException, and that both log texts match today's.

@@ -166,29 +166,8 @@
         /// <param name="method"></param>
         public sealed override void setButtonNotify(NotifyMethod method)
         {
-            // method.getValue() is evaluated inside the try. A null argument raises
-            // NullReferenceException, which the ATException handler does not catch, so mLastError
-            // is left unchanged.
-            assertAction();
-            lock (mDevice)
-            {
-                try
-                {
-                    ((ATDeviceATx88)mDevice).setButtonNotify(method.getValue());
-                }
-                catch (ATException e)
-                {
-                    mLastError = e.getCode();
-                    checkError();
-
-                    ATLog.e(TAG, e, "ERROR. setButtonNotify([{0}]) - Failed to set button notify [{1}]", method, e.getCode());
-                    throw e;
-                }
-
-                resetError();
-            }
-
-            ATLog.i(TAG, ATEAReader.LEVEL, "INFO. setButtonNotify([{0}])", method);
+            applyNotifyMethod("setButtonNotify", "button notify", method,
+                () => ((ATDeviceATx88)mDevice).setButtonNotify(method.getValue()));
         }
 
         public sealed override NotifyMethod getAlertNotify()
@@ -233,26 +212,34 @@
         /// </summary>
         public sealed override void setAlertNotify(NotifyMethod method)
         {
-            assertAction();
-            lock (mDevice)
-            {
-                try
-                {
-                    ((ATDeviceATx88)mDevice).setAlertNotify(method.getValue());
-                }
-                catch (ATException e)
-                {
-                    mLastError = e.getCode();
-                    checkError();
-
-                    ATLog.e(TAG, e, "ERROR. setAlertNotify([{0}]) - Failed to set alert notify [{1}]", method, e.getCode());
-                    throw e;
-                }
-
-                resetError();
-            }
-
-            ATLog.i(TAG, ATEAReader.LEVEL, "INFO. setAlertNotify([{0}])", method);
+            applyNotifyMethod("setAlertNotify", "alert notify", method,
+                () => ((ATDeviceATx88)mDevice).setAlertNotify(method.getValue()));
+        }
+
+        // command runs inside the try. A null method raises NullReferenceException there, which the
+        // ATException handler does not catch, so mLastError is left unchanged.
+        private void applyNotifyMethod(string name, string target, NotifyMethod method, System.Action command)
+        {
+            assertAction();
+            lock (mDevice)
+            {
+                try
+                {
+                    command();
+                }
+                catch (ATException e)
+                {
+                    mLastError = e.getCode();
+                    checkError();
+
+                    ATLog.e(TAG, e, "ERROR. " + name + "([{0}]) - Failed to set " + target + " [{1}]", method, e.getCode());
+                    throw e;
+                }
+
+                resetError();
+            }
+
+            ATLog.i(TAG, ATEAReader.LEVEL, "INFO. " + name + "([{0}])", method);
         }
         #endregion
     }
